The main menu is English only. Each lesson header loads just its EN file, and the menu and loading pages load one file each. The header comment says "in each supported language (EN only)", so the data already expects several languages, but nothing here can supply them. A host should be able to say which languages the menus offer before the scene is built. Where a lesson or page has no file for a language, it should fall back to the English one so every index stays filled. By default the menu must load exactly what it loads today.

Today `Headers()` builds one `HtmlLanguageHeaders` per entry of `lessons`. Each has a `headers` array of exactly one `TextAsset`, loaded from "htmls/headers/" + lesson + "_EN". `Page(name)` returns a one-element array loaded from "htmls/menu/" + name, with no language suffix. Both creators, the full one and the demo one, get the same `HtmlFiles` ("MainMenu"), `loadingHtmls` ("Loading") and headers. The type is named `HtmlLanguageHeaders`, the fields are arrays, and the doc comment speaks of "each supported language". So the creators probably pick an entry by language index. With one entry per array, only index 0 can ever be served.

The gap is that the set of languages is fixed inside the file. The "_EN" suffix is hard-coded in `Headers()`, and `Page` ignores language entirely. Supporting a second language today would mean editing this builder. I want a list of language codes that a host can set before `Build` runs. Every per-language array should follow that list.

I add a public constant `DefaultLanguage = "EN"` and a public static `Languages` array that starts as `{ DefaultLanguage }`. A static field matches how the file already works. `MenuScene` is a static class whose `Build` is registered with the engine host as a parameterless callback. So a parameter on `Build` cannot reach it, and a settable static is the natural knob. I considered threading a language list through `FullMenu` and `DemoMenu` instead. That would change signatures that the test fixture calls as `MenuScene.FullMenu(area, uiCamera)`. It would also leave `Build` with no way to receive the list. A private `ActiveLanguages()` helper turns a null or empty `Languages` into just the default language. Without it, a careless assignment would hand the creators zero-length arrays.

Missing files are the real edge case. The English header for each lesson and the unsuffixed menu pages exist today. Translations will likely arrive piecemeal. If a missing header simply stayed null, that lesson's section index would be empty in that language. So `Headers()` loads lesson + "_" + language, and when that returns nothing for a non-default language it loads lesson + "_" + `DefaultLanguage`. Each `headers` array is then always as long as the language list, and positions stay aligned with the language index. The comparison with null uses Unity's overloaded operator on `TextAsset`. That is the right check for a failed `Resources.Load`.

The menu pages need their own rule, because today's page paths carry no suffix. I treat the unsuffixed page as the default language's page. For `DefaultLanguage` the page is loaded exactly as now, from "htmls/menu/" + name. For any other language, name + "_" + language is tried first, with the unsuffixed page as the fallback. This keeps today's file names untouched, so no resource has to be renamed. It also means an EN-suffixed menu file is never looked for, which keeps the default result identical. A small `Load(path)` helper holds the one cast-and-load idiom that `Headers` and `Page` now use in several spots.

Example with the default list { "EN" }. For the first lesson, `Headers()` yields a one-element array from "htmls/headers/" + `CirculatorioScene.Name` + "_EN". That is the same asset as today. `Page("MainMenu")` skips the suffixed lookup because the language equals `DefaultLanguage`, and it returns a one-element array from "htmls/menu/MainMenu". The demo's `enabledScenes` and everything in `Build` and `Rig` are untouched. So the default build, and what the fixture gets back from `FullMenu`, match today.

Example with { "EN", "PT" } set before `Build`. Every lesson's `headers` has two entries. Entry 1 comes from lesson + "_PT" when that resource exists, otherwise from lesson + "_EN". `HtmlFiles` becomes [MainMenu, MainMenu_PT or MainMenu] and `loadingHtmls` becomes [Loading, Loading_PT or Loading]. Both menus still share the same arrays' contents, because each call to `Page` and `Headers` reads the same list. If the host lists "PT" first, index 0 is the Portuguese file with English fallback. Order is the host's choice and is documented as the creators' language index.

Comments need mending. The file header says both menus show the same page. I add that each page and header comes in one copy per language in `Languages`, falling back to English. The doc on `Headers()` says "(EN only)", which would become false, so it now describes one header per language with the fallback. Nothing else in the file names languages.

A test should pin down three things. First, with `Languages` untouched, `FullMenu` yields arrays of length one whose assets equal the old paths' assets. Second, with two languages and no translated resources, each array has two entries and the second equals the first, showing the fallback. Third, setting `Languages` to an empty array behaves like the default. Because the field is static, such a test must restore it afterwards, or later fixtures would build multi-language menus.

@@ -2,6 +2,7 @@
 // menu (UIMainDemoHtmlCreator), both inactive until the selector wakes one; the UI camera and
 // render area they use; the drag receiver that the selector points at the active menu. Both menus
 // show the same page: a section per lesson scene, whose index is built from that lesson's header.
+// Pages and headers come in one copy per language in MenuScene.Languages, falling back to English.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 		static readonly string[] lessons = { CirculatorioScene.Name, DigestorioScene.Name, EndocrinoScene.Name, EsqueleticoScene.Name,
 			ExcretorScene.Name, LinfaticoScene.Name, MuscularScene.Name, NervosoScene.Name, ReprodutorScene.Name, RespiratorioScene.Name,
 			SensorialScene.Name, TegumentarScene.Name, TutorialScene.Name, QuizzScene.Name, LabMisturasScene.Name };
+
+		/// <summary>The language of the unsuffixed menu pages; every other language falls back to it where it has no file.</summary>
+		public const string DefaultLanguage = "EN";
+
+		/// <summary>The languages the menus offer, in the order of the creators' language index. Set before Build;
+		/// a null or empty list means the default language alone.</summary>
+		public static string[] Languages = { DefaultLanguage };
 
 		public static void Build()
 		{
@@ -68,22 +76,52 @@
 			return menu;
 		}
 
-		/// <summary>Each lesson's own header page, in each supported language (EN only).</summary>
+		/// <summary>Each lesson's own header page, one per entry of Languages (the default language's header where a language has none).</summary>
 		static List<HtmlLanguageHeaders> Headers()
 		{
+			string[] languages = ActiveLanguages();
 			List<HtmlLanguageHeaders> list = new List<HtmlLanguageHeaders>();
 			foreach (string lesson in lessons)
 			{
 				HtmlLanguageHeaders h = new HtmlLanguageHeaders();
-				h.headers = new TextAsset[] { (TextAsset)Resources.Load("htmls/headers/" + lesson + "_EN", typeof(TextAsset)) };
+				h.headers = new TextAsset[languages.Length];
+				for (int i = 0; i < languages.Length; i++)
+				{
+					string path = "htmls/headers/" + lesson + "_";
+					TextAsset header = Load(path + languages[i]);
+					if (header == null && languages[i] != DefaultLanguage)
+						header = Load(path + DefaultLanguage);
+					h.headers[i] = header;
+				}
 				list.Add(h);
 			}
 			return list;
 		}
 
+		/// <summary>One copy of the menu page per entry of Languages: the unsuffixed page for the default language,
+		/// name_LANG for the others, or the unsuffixed page where that language has none.</summary>
 		static TextAsset[] Page(string name)
 		{
-			return new TextAsset[] { (TextAsset)Resources.Load("htmls/menu/" + name, typeof(TextAsset)) };
+			string[] languages = ActiveLanguages();
+			TextAsset[] pages = new TextAsset[languages.Length];
+			for (int i = 0; i < languages.Length; i++)
+			{
+				TextAsset page = null;
+				if (languages[i] != DefaultLanguage)
+					page = Load("htmls/menu/" + name + "_" + languages[i]);
+				pages[i] = page != null ? page : Load("htmls/menu/" + name);
+			}
+			return pages;
+		}
+
+		static string[] ActiveLanguages()
+		{
+			return Languages == null || Languages.Length == 0 ? new string[] { DefaultLanguage } : Languages;
+		}
+
+		static TextAsset Load(string path)
+		{
+			return (TextAsset)Resources.Load(path, typeof(TextAsset));
 		}
 	}
 }
